The start-up tests look at commands and file lists too loosely. A project argument is checked only for its kind, not for which project it carries. The deeper folder searches are checked only by how many files they return. The test named for pictures and videos puts no video in the folder, and nothing covers arguments that reach a manager after its first start. A wrong path or a lost video would pass unnoticed. Every received command should be checked for kind, value and order, searches by file, and the missing cases covered. Only the tests change.

The tests for CommandLineMgr and FileFinder exist to show that arguments become the right commands and that a folder search returns the right files. Several of them stop short of that. They confirm that something of the right kind or the right number came back, and leave open whether it is the right thing. I want a passing run to mean that each command and each path is the expected one.

The clearest case is the start with a picture, a project, a folder and a loose word. The test checks the count of 3, the option of each command, the value of the first command and the file list of the third. For Received[1] it checks only that the option is Project. The path behind that command is never compared, although opening the wrong project is the fault a user would notice first.

A concrete input shows the hole. Suppose the manager gives the second command the option Project but the value m_image. Under the present lines the count is 3, all three options match, Received[0] holds m_image and the folder list is right, so the test passes. Under the new lines the second text reads as the Project option followed by the path of a.jpg, while the expected text has the path of p.vmp, so the comparison fails at that entry.

The switch tests have a related gap. For /tmp and /delete they check the option that the receiver recorded from the manager and then the value of the single command, but not the command's own CommandOption. The second /tmp case, with the extra "x", does not check the recorded option either. A batch labelled TempProject that carries a command of some other kind would go unseen.

I could patch this with one more Assert.Equal per missing field. That keeps the pattern that caused the gaps, where every test picks fields by hand and it is easy to leave one out. Instead I turn each received command into a text with its option and value, and compare the whole array with the expected texts. Length, order, kind and content are then covered by one assertion, and a failure shows the command that differs.

That text must not hide anything the present assertions catch. I keep every path in full, because cutting off the test folder would make a bare "a.jpg" look the same as the complete path. A folder or playlist value must still be an ArrayList, and its entries are copied into a string array, which throws if an entry is anything else. A value that is neither a /tmp value nor a list must be a string. The expected side passes the real CommandOption members, so no option name is typed as text.

The folder test promises pictures and videos only, but the lines around it add just c.mp3 and expect b.png alone. A folder scan that dropped every video would pass. I add a d.avi and expect it beside b.png, with c.mp3 still left out. I am assuming that .avi is among the known video types and that the type is decided by extension, which is probably so, since the other files hold only the letter x and are accepted.

With two files in the list, the order depends on how the folder is read, and I do not want a test that relies on the file system. For that case and for the searches I compare both sides after an ordinal sort. Lists whose order comes from the arguments, such as the commands themselves and the playlists after /input, stay in the order received.

FileFinder has the same weakness in its deeper levels: 2 files at SecondDirecory and 3 at Current, with no names. If the SecondDirecory search returned a.jpg and p.vmp instead of a.jpg and b.png, the count would still be 2 and the present line would pass. The new line compares paths and fails because b.png is missing. At Current it expects a.jpg, b.png and the c.mp3 in the deepest folder. I also search at Single once more at the end, since a list that kept results from a deeper search would show there.

The hidden file in that test is called .VMChidden.JPG, with a capital extension. If the finder did not know .JPG in capitals, the file would be skipped for that reason and the hidden rule would be untested. A separate test with a visible E.JPG settles it. The finder probably ignores case, as a camera's files often carry capitals, and if it does not, that is worth learning.

Next comes the first-start option. Collect is already shown to give Material for a folder and Project for a project followed by a picture, but for those two inputs nothing ties the answer to FirstStarstOption after Start. I add both. I do not check which commands a batch that begins with a project contains, because the present assertions support only its option. A separate case puts the folder first and a loose word in the middle, and checks that the remaining commands follow the arguments.

Arguments that arrive later deserve their own test. A manager started with a picture then receives /delete and a project. The recorded option should move on to DeleteProject while FirstStarstOption stays Material, and the two commands should appear once each. The comment on that property says that Receive is not shown setting it, which stops being true once this test exists, so I reword it. That Receive leaves the property alone follows from its purpose, but it still has to be checked against the manager.

The path test covers one switch word, quit, and one relative file. Its comment also speaks of tmp, so I run the test for both words. I extend the list with a relative folder and a path that is already complete: the folder should be expanded against the current directory and the complete path should come back as it is. That complete path is built from the current directory as the process reports it, so a temp folder reached through a link does not upset the comparison. The restore in finally keeps its role.

For /input the existing pair of a playlist and a picture stays, now with the command's own option included. I add a run with the picture between two playlists, which catches code that stops at the first file it rejects or keeps only the first playlist. This matters because, as the comment there says, the receiver deletes each file it is given, so the list has to be exactly the playlists and nothing else.

@@ -65,8 +65,8 @@
             public bool CanReceiveCommand { get { return true; } }
 
             /// <summary>
-            /// Set by CommandLineMgr.Start from the first argument; Receive is not shown setting
-            /// it.
+            /// Set by CommandLineMgr.Start from the first argument; Receive leaves it as it is, see
+            /// CommandLine_LaterArgumentsLeaveTheFirstStart.
             /// </summary>
             public CommandOption FirstStarstOption { get; set; }
         }
@@ -82,6 +82,75 @@
             return receiver;
         }
 
+        /// <summary>
+        /// The text Describe gives for a command with this option and value.
+        /// </summary>
+        private static string Line(CommandOption option, string value)
+        {
+            return option + ": " + value;
+        }
+
+        /// <summary>
+        /// The text of a file list. Paths stay complete, so a bare file name does not pass for one.
+        /// </summary>
+        private static string Files(params string[] paths)
+        {
+            return "[" + string.Join(" | ", paths) + "]";
+        }
+
+        /// <summary>
+        /// The text of the value that a /tmp command carries.
+        /// </summary>
+        private static string Temp(string fileName, bool isDeleteProject)
+        {
+            return fileName + (isDeleteProject ? " (deleted)" : " (kept)");
+        }
+
+        /// <summary>
+        /// One text per received command, in the order received, so that a test compares option,
+        /// value and order of all commands at once.
+        /// </summary>
+        private static string[] Describe(Receiver receiver)
+        {
+            List<string> lines = new List<string>();
+            foreach (ICommandLineCmd cmd in receiver.Received)
+            {
+                lines.Add(Line(cmd.CommandOption, DescribeValue(cmd.Parameter.CommandValue)));
+            }
+            return lines.ToArray();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is TempProjectParameterArgs)
+            {
+                TempProjectParameterArgs args = (TempProjectParameterArgs)value;
+                return Temp(args.FileName, args.IsDeleteProject);
+            }
+            ArrayList files = value as ArrayList;
+            if (files != null)
+            {
+                // Throws when an entry is not a string, which fails the test as it should.
+                return Files((string[])files.ToArray(typeof(string)));
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Compares file lists whose order is left to the file system.
+        /// </summary>
+        private static void AssertSameFiles(IEnumerable actual, params string[] expected)
+        {
+            List<string> paths = new List<string>();
+            foreach (string path in actual)
+            {
+                paths.Add(path);
+            }
+            paths.Sort(StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, paths.ToArray());
+        }
+
         [Fact]
         public void CommandLine_GivesOneCommandPerArgument()
         {
@@ -95,15 +164,14 @@
             // The first argument is a picture, so the whole start is treated as a material start.
             Assert.Equal(CommandOption.Material, receiver.FirstStarstOption);
             Assert.Equal(CommandOption.Material, receiver.Option);
-            Assert.Equal(3, receiver.Received.Count);
-            Assert.Equal(CommandOption.Material, receiver.Received[0].CommandOption);
-            Assert.Equal(m_image, receiver.Received[0].Parameter.CommandValue);
-            Assert.Equal(CommandOption.Project, receiver.Received[1].CommandOption);
-            Assert.Equal(CommandOption.Directory, receiver.Received[2].CommandOption);
-            ArrayList folderFiles = (ArrayList)receiver.Received[2].Parameter.CommandValue;
             // A folder's value is an ArrayList of the files found in it; notes.txt is left out and
             // only b.png remains.
-            Assert.Equal(new object[] { Path.Combine(m_subFolder, "b.png") }, folderFiles.ToArray());
+            Assert.Equal(new[]
+            {
+                Line(CommandOption.Material, m_image),
+                Line(CommandOption.Project, m_project),
+                Line(CommandOption.Directory, Files(Path.Combine(m_subFolder, "b.png")))
+            }, Describe(receiver));
         }
 
         [Fact]
@@ -118,30 +186,71 @@
         }
 
         [Fact]
+        public void CommandLine_FirstStartFollowsTheFirstArgument()
+        {
+            Receiver folderFirst = new Receiver();
+            new CommandLineMgr(folderFirst).Start(new[] { m_subFolder, m_project });
+            Assert.Equal(CommandOption.Material, folderFirst.FirstStarstOption);
+
+            Receiver projectFirst = new Receiver();
+            new CommandLineMgr(projectFirst).Start(new[] { m_project, m_image });
+            Assert.Equal(CommandOption.Project, projectFirst.FirstStarstOption);
+        }
+
+        [Fact]
+        public void CommandLine_CommandsKeepTheOrderOfTheArguments()
+        {
+            // The dropped word stands in the middle, so the commands after it must still come.
+            Receiver receiver = Hand(m_subFolder, "hello", m_image, m_project);
+            Assert.Equal(CommandOption.Material, receiver.Option);
+            Assert.Equal(new[]
+            {
+                Line(CommandOption.Directory, Files(Path.Combine(m_subFolder, "b.png"))),
+                Line(CommandOption.Material, m_image),
+                Line(CommandOption.Project, m_project)
+            }, Describe(receiver));
+        }
+
+        [Fact]
         public void CommandLine_FolderGivesPicturesAndVideosOnly()
         {
+            string video = Path.Combine(m_subFolder, "d.avi");
             File.WriteAllText(Path.Combine(m_subFolder, "c.mp3"), "x");
-            ArrayList folderFiles = (ArrayList)Assert.Single(Hand(m_subFolder).Received).Parameter.CommandValue;
+            File.WriteAllText(video, "x");
+            ICommandLineCmd cmd = Assert.Single(Hand(m_subFolder).Received);
+            Assert.Equal(CommandOption.Directory, cmd.CommandOption);
             // c.mp3 is added to the folder but not returned, so audio files are not taken from a
-            // folder.
-            Assert.Equal(new object[] { Path.Combine(m_subFolder, "b.png") }, folderFiles.ToArray());
-        }
-
-        [Fact]
-        public void CommandLine_FullPathsLeaveSwitchWords()
+            // folder, while the video comes along with the picture.
+            AssertSameFiles((ArrayList)cmd.Parameter.CommandValue, Path.Combine(m_subFolder, "b.png"), video);
+        }
+
+        [Theory]
+        [InlineData("quit")]
+        [InlineData("tmp")]
+        public void CommandLine_FullPathsLeaveSwitchWords(string word)
         {
             // A folder bearing a switch's name (C:\tmp, .\quit) leaves the word a switch.
-            Directory.CreateDirectory(Path.Combine(m_dir, "quit"));
+            Directory.CreateDirectory(Path.Combine(m_dir, word));
             // The current directory is process-wide, so it is restored in finally even if an
             // assertion fails.
             string oldDir = Directory.GetCurrentDirectory();
             try
             {
                 Directory.SetCurrentDirectory(m_dir);
-                string[] args = CommandLineMgr.ToFullPaths(new[] { "quit", "a.jpg" });
-                // "quit" stays as typed although a folder of that name exists in the current
-                // directory, while "a.jpg" is expanded against it.
-                Assert.Equal(new[] { "quit", Path.Combine(Directory.GetCurrentDirectory(), "a.jpg") }, args);
+                // Read back rather than taken from m_dir, as the temp folder may be a link.
+                string current = Directory.GetCurrentDirectory();
+                string fullProject = Path.Combine(current, "p.vmp");
+                string[] args = CommandLineMgr.ToFullPaths(new[] { word, "a.jpg", "sub", fullProject });
+                // The word stays as typed although a folder of that name exists in the current
+                // directory, while "a.jpg" and the plain folder "sub" are expanded against it. A
+                // path that is already full comes back unchanged.
+                Assert.Equal(new[]
+                {
+                    word,
+                    Path.Combine(current, "a.jpg"),
+                    Path.Combine(current, "sub"),
+                    fullProject
+                }, args);
             }
             finally
             {
@@ -163,15 +272,13 @@
         {
             Receiver receiver = Hand("/tmp", m_project);
             Assert.Equal(CommandOption.TempProject, receiver.Option);
-            TempProjectParameterArgs kept = (TempProjectParameterArgs)Assert.Single(receiver.Received).Parameter.CommandValue;
-            Assert.Equal(m_project, kept.FileName);
-            Assert.False(kept.IsDeleteProject);
+            Assert.Equal(new[] { Line(CommandOption.TempProject, Temp(m_project, false)) }, Describe(receiver));
 
             // With an extra argument between /tmp and the project, the file name is still found
             // and IsDeleteProject becomes true.
-            TempProjectParameterArgs deleted = (TempProjectParameterArgs)Assert.Single(Hand("/tmp", "x", m_project).Received).Parameter.CommandValue;
-            Assert.Equal(m_project, deleted.FileName);
-            Assert.True(deleted.IsDeleteProject);
+            Receiver deleting = Hand("/tmp", "x", m_project);
+            Assert.Equal(CommandOption.TempProject, deleting.Option);
+            Assert.Equal(new[] { Line(CommandOption.TempProject, Temp(m_project, true)) }, Describe(deleting));
         }
 
         [Fact]
@@ -187,7 +294,28 @@
         {
             Receiver receiver = Hand("/delete", m_project);
             Assert.Equal(CommandOption.DeleteProject, receiver.Option);
-            Assert.Equal(m_project, Assert.Single(receiver.Received).Parameter.CommandValue);
+            Assert.Equal(new[] { Line(CommandOption.DeleteProject, m_project) }, Describe(receiver));
+        }
+
+        [Fact]
+        public void CommandLine_LaterArgumentsLeaveTheFirstStart()
+        {
+            Receiver receiver = new Receiver();
+            CommandLineMgr mgr = new CommandLineMgr(receiver);
+            mgr.Start(new[] { m_image });
+            Assert.Equal(CommandOption.Material, receiver.Option);
+
+            // The same manager takes the arguments of a second start. The option follows them, but
+            // how the program was first started does not change.
+            mgr.Receive(new[] { "/delete", m_project });
+            Assert.Equal(CommandOption.DeleteProject, receiver.Option);
+            Assert.Equal(CommandOption.Material, receiver.FirstStarstOption);
+            // Each command comes once; the picture is not handed over again.
+            Assert.Equal(new[]
+            {
+                Line(CommandOption.Material, m_image),
+                Line(CommandOption.DeleteProject, m_project)
+            }, Describe(receiver));
         }
 
         [Fact]
@@ -209,10 +337,15 @@
             File.WriteAllText(playlist, "x");
             Receiver receiver = Hand("/input", playlist, m_image);
             Assert.Equal(CommandOption.Input, receiver.Option);
-            ArrayList files = (ArrayList)Assert.Single(receiver.Received).Parameter.CommandValue;
             // Of the two files after /input, only the .mpl playlist is kept; the picture is not
             // passed on.
-            Assert.Equal(new object[] { playlist }, files.ToArray());
+            Assert.Equal(new[] { Line(CommandOption.Input, Files(playlist)) }, Describe(receiver));
+
+            // A picture between two playlists is passed over without losing the second one.
+            string second = Path.Combine(m_dir, "second.mpl");
+            File.WriteAllText(second, "x");
+            Receiver both = Hand("/input", playlist, m_image, second);
+            Assert.Equal(new[] { Line(CommandOption.Input, Files(playlist, second)) }, Describe(both));
         }
 
         [Fact]
@@ -232,12 +365,29 @@
             // Single searches m_dir alone: p.vmp is not a material and the hidden JPG is skipped,
             // leaving only a.jpg.
             Assert.Equal(new object[] { m_image }, finder.MaterialList.ToArray());
+            // The list grows with depth: sub/b.png is reached at SecondDirecory, and the audio file
+            // in sub/deep at Current.
+            string picture = Path.Combine(m_subFolder, "b.png");
+            string audio = Path.Combine(deep, "c.mp3");
             finder.FoundFile(new[] { m_dir }, DirectoryLevel.SecondDirecory);
-            Assert.Equal(2, finder.MaterialList.Count);
+            AssertSameFiles(finder.MaterialList, m_image, picture);
             finder.FoundFile(new[] { m_dir }, DirectoryLevel.Current);
-            // The counts grow with depth: one item at Single, two at SecondDirecory once sub/b.png
-            // is reached, three at Current.
-            Assert.Equal(3, finder.MaterialList.Count);
+            AssertSameFiles(finder.MaterialList, m_image, picture, audio);
+            // Each search starts a new list, so nothing is left over from the deeper ones.
+            finder.FoundFile(new[] { m_dir }, DirectoryLevel.Single);
+            AssertSameFiles(finder.MaterialList, m_image);
+        }
+
+        [Fact]
+        public void FileFinder_CapitalExtensionIsAMaterial()
+        {
+            // The hidden file of the test above ends in .JPG. A visible one is found, so that file
+            // is skipped for being hidden and not for its capitals.
+            string capital = Path.Combine(m_dir, "E.JPG");
+            File.WriteAllText(capital, "x");
+            FileFinder finder = new FileFinder();
+            finder.FoundFile(new[] { m_dir }, DirectoryLevel.Single);
+            AssertSameFiles(finder.MaterialList, m_image, capital);
         }
 
         [Theory]
